StartExposure accepts a subframe that reaches past the sensor edge or starts below zero, and passes it on to the camera. It should refuse such a frame with an invalid-value error naming the offending setting and its allowed range, leaving the camera's binning and ROI untouched, so users know what to correct.

StartExposure converts the duration and goes straight to ApplyBinningIfNeeded and then ApplyRoiIfNeeded. Nothing there compares the requested frame with the sensor, so an oversized or negative subframe only comes to light once the camera is being configured, probably as a general ROI failure that does not say which property is wrong. The order makes it worse: binning is already applied by then. Because the ROI step skips when it is not forced and nothing changed, a repeated call after such a failure could probably skip the ROI and trigger with a stale one.

I want the check in StartExposure, not in the property setters. Clients set binning, size and start one at a time, so a full-width NumX followed by BinX 2 is briefly too large although the final combination is fine; an upper bound in a setter would reject that legitimate sequence. Checking before ApplyBinningIfNeeded means a refused frame changes neither binning, ROI nor the exposure flags. One static helper serves both axes, taking the axis letter to build the property name.

Take a sensor 1920 pixels wide at bin 2, with StartX 100 and NumX 960. Today that goes on as offset 200 and width 1920, which ends at 2120. With the check, the binned width is 960, so StartX 100 is refused with the range "0 to 0". NumX 1920 at bin 2 is refused with "960 or less", while StartX 0 with NumX 960 still passes.

I compare in binned pixels, using integer division of the sensor size by the bin, so large values cannot overflow through multiplication and a partial bin at the edge does not count: 1000 pixels at bin 3 allow 333. Size is checked before start, so the upper limit quoted for the start is never negative. Callers see an InvalidValueException for these frames; whether the layer above already checks some of this still has to be confirmed. Tests should pin the exact-fit frame, one pixel beyond it, a negative start, both axes, and that no binning or ROI call precedes the refusal.

@@ -462,6 +462,8 @@
             }
 
             uint durationUs = (uint)Math.Round(duration * Math.Pow(10.0, 6));
+            ValidateRoiInsideSensor("X", this.startX, this.numX, this.imageWidth / this.binX);
+            ValidateRoiInsideSensor("Y", this.startY, this.numY, this.imageHeight / this.binY);
             bool binChanged = this.ApplyBinningIfNeeded();
             this.ApplyRoiIfNeeded(binChanged);
             this.isExposureInProgress = true;
@@ -766,6 +768,24 @@
         }
 
         /// <summary>
+        /// Checks one axis of the subframe against the sensor size in binned pixels, e.g. size 960
+        /// with NumX 640 allows StartX 0 to 320. Run at StartExposure rather than in the setters,
+        /// because binning, size and start are set one at a time.
+        /// </summary>
+        private static void ValidateRoiInsideSensor(string axis, int roiStart, int roiNum, int binnedSize)
+        {
+            if (roiNum > binnedSize)
+            {
+                throw new InvalidValueException("Num" + axis, roiNum.ToString(), $"{binnedSize} or less");
+            }
+
+            if (roiStart < 0 || roiStart > binnedSize - roiNum)
+            {
+                throw new InvalidValueException("Start" + axis, roiStart.ToString(), $"0 to {binnedSize - roiNum}");
+            }
+        }
+
+        /// <summary>
         /// Skips when not forced and nothing changed. Values are scaled to sensor pixels, e.g.
         /// StartX 100 at bin 2 is sent as 200, and a full-frame request is sent as all zeros. The
         /// size read back must equal NumX by NumY, e.g. NumX 640 at bin 2 sends width 1280 and
